Calculated tag state can be lost when saving to the database fails. The save marks every pending state as clean before it writes anything. If the write then throws, for example because the database is locked or unreachable, the failure is only logged. The unsaved totaliser, run-hours, counter or written values are never tried again unless the tag changes once more. A rarely-triggered counter or a manually set value can therefore silently revert to an older figure after a restart.

Pending changes should stay pending until a save has actually succeeded. Changes made while a save is running must not be marked as saved.

The driver keeps accumulated values in `_state`. Each `State` has a `Dirty` flag. The totaliser, run-hours and counter branches of `ReadAsync` set `Dirty = true` whenever they change `Value`, and so does `WriteAsync`. `PersistAsync` takes a snapshot of the dirty entries, loads or creates the matching `InternalTagStates` rows, and copies `Value` and `Definition` across. Inside that same loop, before anything reaches the database, it sets `st.Dirty = false`. Only after the loop does it await `SaveChangesAsync`, and the whole body is wrapped in a catch that logs "Could not persist calculated tag state" and carries on.

So the flag is cleared on the promise of a save, not on a finished one. If `SaveChangesAsync` throws, every state in the batch is already marked clean. Nothing else in the driver sets `Dirty` again except a later change to the same tag. For a totaliser fed with a live rate this hardly matters, because the next cycle adds to `Value` and marks it dirty again. For an edge counter, a run-hours counter whose condition is false, or a value set through `WriteAsync`, it may be a long time before anything changes. Until then the database holds the old figure. After a restart, `LoadStateAsync` brings that old figure back.

Here is a concrete case. A counter stands at 4 in the database and reaches 5 on a false-to-true edge. The next periodic save runs, clears `Dirty`, and the save throws. Memory holds 5 with `Dirty` false, and the database holds 4. If no further edge arrives before the service stops, the forced save at stop finds nothing dirty. Loading after the restart gives 4, and one counted event is gone. The write path is worse in one respect. `WriteAsync` forces a save and then reports `Verified = true` with "Value set". If that save fails, the written value is never saved unless the tag changes again.

The obvious fix is to move `st.Dirty = false` after `SaveChangesAsync`. That alone would create a new loss, though. `SaveChangesAsync` is awaited. The driver is a singleton, so while the save is in flight a read cycle for another device, or a write, may change the same state and set `Dirty = true`. Clearing the flag after the await would then wipe out a change the batch never contained. The present code only gets away with this because it clears the flag before the await. Even so, it has a small window between copying `st.Value` into the row and clearing the flag, where a concurrent change could be lost.

So the save has to know whether a state moved on between the moment it was captured and the moment the save completed. I give each `State` a change counter. A `MarkDirty` method sets `Dirty` and increments the counter. All four places that currently assign `Dirty = true` call it instead. `PersistAsync` reads the counter for each dirty state before it copies the value into the row, and remembers the state and counter pairs. Once `SaveChangesAsync` has returned, it calls `MarkSaved` with the remembered counter. That clears `Dirty` only if the counter has not moved. If the save throws, the catch is reached before any flag is cleared, so everything stays dirty.

The order of the reads matters. The counter is read before the value. If a change lands between the two reads, the saved row may already hold the newer value while the remembered counter is older. The state then stays dirty and is saved once more later, which is harmless. If the change lands after both reads, the counter certainly differs and the state stays dirty, which is correct. The value itself is updated before `MarkDirty` runs, so any change that bumps the counter has already put its new value in place.

The check in `MarkSaved` and the increment in `MarkDirty` must not interleave. Otherwise the save could compare the counter, a change could then set `Dirty` and increment, and the save could then clear `Dirty` over it. Both methods therefore take a small lock owned by the state, and so does the getter that reads the counter. The lock is private to the nested class and held only for a couple of field assignments. It does not reach `Value` arithmetic or the database. I keep `Dirty` as a public field, because the snapshot in `PersistAsync` filters on it directly. A stale read there only means a state is picked up one save later.

I considered a simpler alternative: keep clearing before the await, and on failure set every flag in the batch back to true. That restores the flag after a failure, but it does nothing for the concurrent-change window. It also needs a second loop in the catch that has to know which states belonged to the batch. The counter covers both the failure case and the concurrent case, and the catch stays the plain log it is now.

Retries need nothing new. `_lastPersist` is still set before the dirty check, so after a failed periodic save the next attempt comes from `ReadAsync` once `PersistEvery` has passed again. Forced saves at close and at application stop also pick up whatever is still dirty. For a failed forced save from `WriteAsync`, the value now stays pending and goes out with the next periodic or forced save. I update the comment in `WriteAsync` to say so. The write result itself stays as it is: `Verified = true`, `ReadBack` from memory, "Value set". Changing what callers see is not part of this problem.

Rows inserted into the context for states that had no row yet are simply dropped with the context when the save fails. The next attempt finds no existing row again and inserts afresh, so the one-row-per-tag-id shape is kept. A state created by a definition change keeps its old behaviour. The redefinition branch does not mark it dirty today, and that is a separate matter I leave alone.

Taking a running totaliser as a second example: `Value` is 10.0 and the counter is 7 when the periodic save captures it. While `SaveChangesAsync` is awaiting, another cycle adds 0.075, so `Value` becomes 10.075 and the counter 8. The save succeeds with 10.0. `MarkSaved(7)` sees 8 and leaves `Dirty` set, so the next save writes 10.075. Under the present lines this interleaving happens to come out right, because the flag was cleared before the await. Under a naive move of the clear it would not. With the counter, a failed save in the same situation leaves both the captured and the newer value pending.

A test should use a database factory whose `SaveChangesAsync` throws once. It should drive a counter through one edge, trigger a forced save via `CloseAsync`, then let the factory succeed and save again, and assert that the stored row holds the counted value. A second test should change a state from another task while a save is blocked, and check that the change is still dirty and saved afterwards. A third should check that a clean save leaves nothing dirty, so that the next forced save does not touch the database.

@@ -128,7 +128,7 @@
                         // For example, a previous rate of 8, a current rate of 10, dt of 30 s and
                         // a time base of 3600 give an average of 9, adding 9*30/3600 = 0.075.
                         st.Value += average * dt / def2.TimeBaseSeconds;
-                        st.Dirty = true;
+                        st.MarkDirty();
                     }
                     // A null rate is stored too, so after a gap the next step uses only its own
                     // rate.
@@ -145,7 +145,7 @@
                     if (st!.Primed && st.LastTruthy && dt > 0)
                     {
                         st.Value += dt / 3600;
-                        st.Dirty = true;
+                        st.MarkDirty();
                     }
                     if (cond is { } c) { st.LastTruthy = c; st.Primed = true; }
                     computed = st.Value;
@@ -161,7 +161,7 @@
                     {
                         // Only a false-to-true transition counts. The first known value just
                         // primes, so true, true adds nothing and false, true adds 1.
-                        if (st!.Primed && c && !st.LastTruthy) { st.Value += 1; st.Dirty = true; }
+                        if (st!.Primed && c && !st.LastTruthy) { st.Value += 1; st.MarkDirty(); }
                         st.LastTruthy = c;
                         st.Primed = true;
                     }
@@ -206,8 +206,9 @@
         // Bool values become 0 or 1. Other types are stored as given, with no rounding.
         st.Value = tag.DataType == TagDataType.Bool ? (engineeringValue != 0 ? 1 : 0) : engineeringValue;
         st.LastUtc = _utcNow();
-        st.Dirty = true;
+        st.MarkDirty();
         // The write is forced to the database at once, and ReadBack reports the in-memory value.
+        // If that save fails the state stays dirty, so a later periodic or forced save retries it.
         await PersistAsync(true);
         return new WriteOutcome { Verified = true, ReadBack = st.Value, Message = "Value set" };
     }
@@ -306,8 +307,12 @@
                 // Existing rows are updated in place and missing ones are inserted, giving one row
                 // per tag id.
                 var existing = await db.InternalTagStates.Where(s => ids.Contains(s.TagId)).ToDictionaryAsync(s => s.TagId);
+                var saved = new List<(State State, long Version)>(dirty.Count);
                 foreach (var (id, st) in dirty)
                 {
+                    // The change counter is read before the value. A change after this point keeps
+                    // the state dirty, even if the newer value happens to be written here.
+                    var version = st.Version;
                     if (!existing.TryGetValue(id, out var row))
                     {
                         row = new InternalTagState { TagId = id };
@@ -316,9 +321,13 @@
                     row.Value = st.Value;
                     row.Definition = st.Definition;
                     row.UpdatedUtc = _utcNow();
-                    st.Dirty = false;
+                    saved.Add((st, version));
                 }
                 await db.SaveChangesAsync();
+                // Flags are cleared only after a successful save, and only for states that did
+                // not change while it ran. A failed save leaves everything dirty for the next try.
+                foreach (var (st, version) in saved)
+                    st.MarkSaved(version);
             }
             catch (Exception ex)
             {
@@ -333,7 +342,8 @@
 
     /// <summary>
     /// Mutable accumulator for one tag. LastTruthy is trusted only once Primed is set, and
-    /// Definition holds the definition text the state belongs to.
+    /// Definition holds the definition text the state belongs to. Dirty is set through MarkDirty
+    /// and cleared through MarkSaved, so a save never clears a change it did not write.
     /// </summary>
     private sealed class State
     {
@@ -344,6 +354,32 @@
         public bool Primed;
         public bool Dirty;
         public string Definition = "";
+
+        private readonly object _gate = new();
+        // Bumped on every change so a save can tell whether the state moved on while it ran.
+        private long _version;
+
+        public long Version
+        {
+            get { lock (_gate) return _version; }
+        }
+
+        public void MarkDirty()
+        {
+            lock (_gate)
+            {
+                Dirty = true;
+                _version++;
+            }
+        }
+
+        public void MarkSaved(long version)
+        {
+            lock (_gate)
+            {
+                if (_version == version) Dirty = false;
+            }
+        }
     }
 
     /// <summary>
